RemoveDuplicateChanges always keeps the first change for an entity Id and throws away every later one. If an import saves an entity and then removes it, the removal is lost and whoever consumes the list believes the entity still exists. A removal followed by a save goes wrong the other way round. The single change left per entity should reflect whether the entity exists at the end, and should stay at its own place in the list. Lists where an entity's changes all agree must come out as today, and changes without an entity must still be kept.

RemoveDuplicateChanges walks the list with an index and a HashSet of entity Ids. The first time an Id turns up, it is recorded and the change stays. Every later change with the same Id goes out through RemoveAt. The Status of the change is never consulted, so the method treats a save and a removal of one entity as interchangeable duplicates, and the earlier one always wins.

That is harmless when an entity is simply saved twice, which is the case the summary describes. It is wrong when the two changes disagree about whether the entity still exists. If scheme S is saved and then removed, the list comes back with only the save, and nothing in it says that S is gone. If S is removed and then saved again, only the removal survives, although S exists at the end.

The need for exactly one change per entity is real, because the summary says that repeated changes can cause recursion errors in the change manager. Keeping both the save and the removal is therefore not an option. The question is only which change should represent the entity, and I want the answer to depend on Status as well as on position.

The simplest rule would be to keep the last change instead of the first. I reject it because it also alters lists where nothing is in conflict. Two saves of one entity may carry different statuses, such as a creation followed by an update, and a consumer probably cares that the entity is new. Keeping the last would hide that, whereas the present code keeps the earlier status.

Another simple rule would be that a removal always wins. That repairs a save followed by a removal, but it leaves a removal followed by a save exactly as wrong as it is now. An import that replaces existing data could plausibly produce that second sequence. So I let the later change take over only when it differs from the current choice in being a removal or not. All statuses other than Removed count as the entity still existing.

With longer sequences, this rule picks the first change after the last switch between existing and removed. For save, removal, save, save of one entity, the choice moves to the removal, then to the third change, and the fourth agrees with the third and does not displace it. The result is the save that brought the entity back, which matches the final state and still favours the earlier of two agreeing changes.

I also have to decide where the surviving change goes. I could write it into the slot of the first change, which would preserve the order of first appearance. But take a list that saves block B, saves definition D, removes D and then removes B. Reusing the first slots would give the removal of B before the removal of D, which reverses the order in which the removals happened. Leaving each survivor at its own place gives D and then B, so I do that.

This means that the choice for an entity is not known until the whole list has been read, so the work falls into two passes. FindDecisivePositions builds a dictionary from entity Id to the index of the chosen change. RemoveDuplicateChanges then copies the chosen changes towards the front and cuts off the tail with RemoveRange. The write index never runs ahead of the read index, so no change is overwritten before it has been read. This also avoids shifting the rest of the list at every RemoveAt.

As a first example, take a save of A, a save of B and a removal of A. The present lines record A and B and drop the third change, so the result is the save of A and the save of B. Under the new lines the dictionary first holds index 0 for A and 1 for B, and then moves A to index 2, because only the later change is a removal. The result is the save of B followed by the removal of A.

As a second example, take the sequence in the current comment, A, B, A, an entry with a null entity, and B, with every entity change being a save. The present code returns A, B, null. The new code leaves A at index 0 and B at index 1, because the later changes agree with them, and keeps the null entry through its own condition. The result is again A, B, null, with the same ChangedEntity entries surviving.

HasParameterValueDeletionChanges needs attention because it looks for Removed changes whose entity is, for instance, a ReportDefinition or an OutputScheme. If it runs on a reduced list, its answer can change. For a save and then a removal of S it returns false after today's reduction and true after the new one, which is an improvement. For a removal and then a save it returns true after today's reduction and false after the new one.

That second case matters, since the intermediate removal may well have taken stored parameter values with it even though S exists at the end. I do not want the check to guess at this, so its logic stays as it is, and a summary tells callers to run it on the complete list before repeated changes are reduced. OutputSchemeManagerBC and ReportBlockManagerBC both call it with a list named changes; whether either of them reduces that list first still has to be checked.

The signatures do not change, so ComposerMainViewModel, which calls RemoveDuplicateChanges directly, and ReportDefinitionManagerBC, which goes through PostProcessImportChanges, keep compiling and get the corrected result. The list is still modified in place, which both of those calls rely on because the methods return nothing. The comparison with ChangedStatus.Removed moves into a small IsRemoval helper, so that the deletion check and the reduction share one definition of a removal. The comments that speak of dropping duplicates need new wording too.

Tests should pin down both conflicting orders, with a save then a removal leaving the removal, and a removal then a save leaving the save. One test should interleave two entities and assert the positions of the survivors, and another should cover the longer save, removal, save, save sequence. The agreeing case with a null entity should compare references, to prove that the earlier change is the one kept. An empty list should stay empty, and reducing a list a second time should change nothing, because each Id then occurs only once.

@@ -4,7 +4,8 @@
  * settings processing. By default, adding to an existing category and interactive mode are on, and
  * the other flags are off. Static helpers support the import flow: they build a failure message,
  * decide whether broken rules allow continuing, detect removals that affect parameter values and
- * drop repeated changes to the same entity.
+ * reduce repeated changes to the same entity to the one that tells whether the entity still
+ * exists.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
@@ -121,10 +122,17 @@
 
         internal static void PostProcessImportChanges(List<ChangedEntity> changes)
         {
-            // Post-processing consists of removing duplicate entity changes in place.
+            // Post-processing consists of reducing repeated changes to the same entity to a single
+            // change, in place.
             RemoveDuplicateChanges(changes);
         }
 
+        /// <summary>
+        /// Tell whether any of the changes removes an entity that parameter values depend on.
+        /// Pass the complete list, before RemoveDuplicateChanges has reduced it: a removal that is
+        /// followed by a save of the same entity does not survive the reduction, although the
+        /// removal may already have affected the parameter values.
+        /// </summary>
         public static bool HasParameterValueDeletionChanges(List<ChangedEntity> changes)
         {
             // Returns true on the first Removed change whose entity is a report definition, output
@@ -132,7 +140,7 @@
             // are ignored.
             foreach (ChangedEntity change in changes)
             {
-                if (change.Status == ChangedStatus.Removed)
+                if (IsRemoval(change))
                 {
                     BaseEntity entity = change.Entity;
                     if (entity is ReportDefinition || entity is OutputReport || entity is OutputScheme || entity is ReportParameterDefinition)
@@ -146,40 +154,70 @@
         }
 
         /// <summary>
-        /// Remove any changes where the same enity has been saved more than once.
-        /// This can happen when given entities are re-imported losing the
-        /// original guid ids. Such changes can cause the change manager recursion
-        /// errors if not removed.
+        /// Reduce the changes to one per entity where the same entity has been saved or
+        /// removed more than once. This can happen when given entities are re-imported
+        /// losing the original guid ids. Such changes can cause the change manager
+        /// recursion errors if not reduced.
+        /// The remaining change reflects whether the entity exists after all the changes:
+        /// a save followed by a removal leaves the removal, and a removal followed by a
+        /// save leaves the save.
         /// </summary>
         public static void RemoveDuplicateChanges(List<ChangedEntity> changes)
         {
-            // Keeps the first change for each entity Id and removes later ones, preserving order;
-            // for example, ids A, B, A, null, B become A, B, null.
-            var foundIds = new HashSet<System.Guid>();
-            int i = 0;
-            while (i < changes.Count) // the loop body can change the length of the list
+            // Each remaining change stays in its own place relative to the others. For example,
+            // saves of A, B, A, null, B become A, B, null, while save A, save B, remove A become
+            // save B, remove A.
+            Dictionary<System.Guid, int> decisivePositions = FindDecisivePositions(changes);
+            int keptCount = 0;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                BaseEntity entity = changes[i].Entity;
+
+                // Changes with no entity are kept and do not take part in duplicate detection.
+                if (entity == null || decisivePositions[entity.Id] == i)
+                {
+                    // keptCount never exceeds i, so no change is overwritten before it is read.
+                    changes[keptCount] = changes[i];
+                    keptCount++;
+                }
+            }
+
+            changes.RemoveRange(keptCount, changes.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Find, for each entity Id, the position of the change that stands for all the
+        /// changes to that entity.
+        /// </summary>
+        private static Dictionary<System.Guid, int> FindDecisivePositions(List<ChangedEntity> changes)
+        {
+            var positions = new Dictionary<System.Guid, int>();
+            for (int i = 0; i < changes.Count; i++)
             {
                 BaseEntity entity = changes[i].Entity;
                 if (entity == null)
-                {
-                    // Changes with no entity are kept and do not take part in duplicate detection.
-                    i++;
                     continue;
-                }
-
-                System.Guid id = entity.Id;
-
-                if (foundIds.Contains(id))
-                {
-                    // i is not advanced, because RemoveAt shifts the next change into position i.
-                    changes.RemoveAt(i);
-                }
-                else
-                {
-                    foundIds.Add(id);
-                    i++;
-                }
-            }
+
+                int position;
+                if (!positions.TryGetValue(entity.Id, out position))
+                {
+                    positions.Add(entity.Id, i);
+                }
+                else if (IsRemoval(changes[position]) != IsRemoval(changes[i]))
+                {
+                    // The later change reverses whether the entity exists, so it takes over.
+                    // Changes that agree on this leave the earlier one in charge.
+                    positions[entity.Id] = i;
+                }
+            }
+
+            return positions;
+        }
+
+        private static bool IsRemoval(ChangedEntity change)
+        {
+            // Every other status means that the entity still exists after the change.
+            return change.Status == ChangedStatus.Removed;
         }
     }
 }
